The brand list page writes the same expressions out in full again and again. The saved grid counters are each parsed with an identical conversion, every link parameter repeats the same trim-and-encode step, and the row output carries near-identical cell code, including a link column driven by an array whose elements are known only by position. Adjusting any of these rules means finding every copy. Please have each rule stated in one place, so the page is easier to read and safe to change. The markup, links, parameter names and order, and restored counters must stay exactly as they are.

Three small rules on this page are written out wherever they are needed: how a posted grid counter becomes a number, how a value becomes a link parameter, and how a grid cell is emitted. None of them is wrong today. The weakness is that each copy has to be read to confirm it matches its neighbours, and any future adjustment has to be repeated by hand without missing one.

The counters come first. On a POST, nRC_GXsfl_22, GRID1_nFirstRecordOnPage and GRID1_nEOF are each read with cgiGet, passed to CToN with the same two separators, rounded to 18 places with MidpointRounding.ToEven and then cast. Only the field name and the cast type differ. I want one function that takes the name and returns the rounded decimal, leaving the cast at each assignment, because the targets are an int, a long and a short and the narrowing belongs next to the variable it fills.

A decimal return type fits: Math.Round with 18 places is only legal at run time for decimal, since the double overload stops at 15 digits, so CToN must already be yielding a decimal here. With a posted nRC_GXsfl_22 of 3, the present expression gives 3 as a decimal and the cast stores 3. Under the new form ReadSavedValue returns the same 3 and the same cast stores it. Making the function generic over the target type would only hide three plain casts, so I leave that alone.

The link parameters are the most repetitive part. E120G2 builds three links, and almost every value in them is wrapped in UrlEncode(StringUtil.RTrim(...)). The redirect to applogin in E110G2 wraps its single value the same way. The interesting information, which page gets which values under which names, is buried under that wrapping. A helper that takes the plain values and returns the object array formatLink expects lets each call read as page, values, names.

There is one irregular case: the GtiaModelo value in the marcasmodelos link is encoded without the trim. It is a fixed empty text, so trimming it first leaves nothing different to encode. All the other values already go through both steps, so the helper applies trim then encode uniformly and needs no exception for that one parameter.

As an example, take country CL, a brand code of M1 followed by two spaces, and user U7. Today the marcascorreos link receives four encoded values: CL, M1, U7 and UPD. EncodeLinkParms returns an array of the same four in the same order, with the trailing spaces gone just as before. For marcasmodelos the values are CL, M1, an empty one, U7 and INS, which is five values against five names both before and after. Keeping the empty value in its slot matters, because values and names are paired by position.

I deliberately do not go further and share the parameter names between the links. They look alike but are not: marcascorreos uses UsrCod and Mode, marcasgarantias uses usrCod and Gx_mode, and marcasmodelos has the extra GtiaModelo in the middle. Each target page probably depends on its own spelling, so a helper that assumed a common set of names would either change a link or need exceptions. The name arrays therefore stay written out, with their existing capitalisation.

In sendrow_222, the brand code and the description each open a td and add an "edit" column whose value and text are the same trimmed string. The links go through a foreach over a jagged array, where link[0], link[1] and link[2] mean internal name, target and title, and a comment is needed to say so. AddTextCell and AddLinkCell give these their names as parameters. The loop already avoids repeating the long "bitmap" argument list, and the helper keeps that benefit while dropping the positional lookup and the arrays allocated for every row.

The order of output must hold. The row writes the tr, then for each column a td followed by its AddColumnProperties call: code, description, Correos, Garantías, Modelos. Five consecutive helper calls produce that same sequence, and Grid1Container.AddRow still comes afterwards. The argument list of the bitmap column, with its casts to short and its "px" entries, moves over untouched, because the control probably reads those arguments by position and type.

I keep the existing fields such as edtavCorreos_Internalname and edtavCorreos_Link rather than folding them into a collection. The class is partial, and the rest of it calls into methods here such as STRUP0G0, so those names may be read there too; that would have to be checked before removing any. The signatures of the existing methods do not change either, so the application menu and the master page, which both lead to this page, reach it just as they do now.

One comment needs care. The remark above the counters explains both the separators and the cast. The separator part belongs with the conversion once it has its own function, while the note that the cast drops any remaining fraction still describes the assignments. I split it accordingly, so neither place explains something that happens elsewhere. The comment about the triple goes away with the array it describes.

A test should pin the rendered result rather than the helpers. For a country with two brands, one of them with trailing spaces in its code, the row markup and the three links per row should be identical before and after, including the empty GtiaModelo parameter and the differing name spellings. A POST carrying the three counters should restore the same numbers. A session without a user code should still be sent to applogin with an empty acceso value and the form disabled.

@@ -141,14 +141,13 @@
 			E110G2 ();
 			context.wbGlbDoneStart = 1;
 			// On a postback, the grid counters that were sent in the form are restored: row count,
-			// first record on page and EOF flag. CToN uses ',' and '.' as separators, and the cast
-			// drops any fraction left after rounding.
+			// first record on page and EOF flag. Each cast drops any fraction left after rounding.
 			if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
 			{
 				/* Read saved values. */
-				nRC_GXsfl_22 = (int)(Math.Round(context.localUtil.CToN( cgiGet( "nRC_GXsfl_22"), ",", "."), 18, MidpointRounding.ToEven));
-				GRID1_nFirstRecordOnPage = (long)(Math.Round(context.localUtil.CToN( cgiGet( "GRID1_nFirstRecordOnPage"), ",", "."), 18, MidpointRounding.ToEven));
-				GRID1_nEOF = (short)(Math.Round(context.localUtil.CToN( cgiGet( "GRID1_nEOF"), ",", "."), 18, MidpointRounding.ToEven));
+				nRC_GXsfl_22 = (int)(ReadSavedValue( "nRC_GXsfl_22"));
+				GRID1_nFirstRecordOnPage = (long)(ReadSavedValue( "GRID1_nFirstRecordOnPage"));
+				GRID1_nEOF = (short)(ReadSavedValue( "GRID1_nEOF"));
 			}
 		}
 
@@ -161,6 +160,25 @@
 				// Marks the post as handled.
 				context.wbHandled = 1;
 			}
+		}
+
+		protected decimal ReadSavedValue( string name )
+		{
+			// Converts a number posted in the form field of that name. CToN uses ',' and '.' as
+			// separators.
+			return Math.Round(context.localUtil.CToN( cgiGet( name), ",", "."), 18, MidpointRounding.ToEven) ;
+		}
+
+		protected object[] EncodeLinkParms( params string[] values )
+		{
+			// Trims and encodes the values of a link. They keep their order, because formatLink
+			// receives the parameter names in a separate array.
+			object[] encoded = new object[values.Length] ;
+			for ( int i = 0 ; i < values.Length ; i++ )
+			{
+				encoded[i] = UrlEncode(StringUtil.RTrim(values[i]));
+			}
+			return encoded ;
 		}
 
 		protected void WE0G2( )
@@ -188,7 +206,7 @@
 			// with an empty acceso parameter and disables the form.
 			if ( String.IsNullOrEmpty(StringUtil.RTrim( AV7sdtAcceso.gxTpr_Usrcod)) )
 			{
-				CallWebObject(formatLink("applogin.aspx", new object[] {UrlEncode(StringUtil.RTrim(""))}, new string[] {"acceso"}) );
+				CallWebObject(formatLink("applogin.aspx", EncodeLinkParms( ""), new string[] {"acceso"}) );
 				context.wjLocDisableFrm = 1;
 			}
 			AV38usrCod = AV7sdtAcceso.gxTpr_Usrcod;
@@ -249,9 +267,9 @@
 		protected void E120G2( )
 		{
 			/* Load Routine */
-			edtavCorreos_Link = formatLink("marcascorreos.aspx", new object[] {UrlEncode(StringUtil.RTrim(A5tbCountry)),UrlEncode(StringUtil.RTrim(A21MarcaCodigo)),UrlEncode(StringUtil.RTrim(AV38usrCod)),UrlEncode(StringUtil.RTrim("UPD"))}, new string[] {"tbCountry","MarcaCodigo","UsrCod","Mode"}) ;
-			edtavGarantias_Link = formatLink("marcasgarantias.aspx", new object[] {UrlEncode(StringUtil.RTrim(A5tbCountry)),UrlEncode(StringUtil.RTrim(A21MarcaCodigo)),UrlEncode(StringUtil.RTrim(AV38usrCod)),UrlEncode(StringUtil.RTrim("UPD"))}, new string[] {"tbCountry","MarcaCodigo","usrCod","Gx_mode"}) ;
-			edtavModelos_Link = formatLink("marcasmodelos.aspx", new object[] {UrlEncode(StringUtil.RTrim(A5tbCountry)),UrlEncode(StringUtil.RTrim(A21MarcaCodigo)),UrlEncode(""),UrlEncode(StringUtil.RTrim(AV38usrCod)),UrlEncode(StringUtil.RTrim("INS"))}, new string[] {"tbCountry","MarcaCodigo","GtiaModelo","UsrCod","Mode"}) ;
+			edtavCorreos_Link = formatLink("marcascorreos.aspx", EncodeLinkParms( A5tbCountry, A21MarcaCodigo, AV38usrCod, "UPD"), new string[] {"tbCountry","MarcaCodigo","UsrCod","Mode"}) ;
+			edtavGarantias_Link = formatLink("marcasgarantias.aspx", EncodeLinkParms( A5tbCountry, A21MarcaCodigo, AV38usrCod, "UPD"), new string[] {"tbCountry","MarcaCodigo","usrCod","Gx_mode"}) ;
+			edtavModelos_Link = formatLink("marcasmodelos.aspx", EncodeLinkParms( A5tbCountry, A21MarcaCodigo, "", AV38usrCod, "INS"), new string[] {"tbCountry","MarcaCodigo","GtiaModelo","UsrCod","Mode"}) ;
 			sendrow_222( ) ;
 			GRID1_nCurrentRecord = (long)(GRID1_nCurrentRecord+1);
 		}
@@ -310,21 +328,30 @@
 			Grid1Row = GXWebRow.GetNew(context,Grid1Container);
 			// Every row gets the WorkWithOdd class.
 			context.WriteHtmlText( "<tr class=\"WorkWithOdd\" gxrow=\""+sGXsfl_22_idx+"\">") ;
-			context.WriteHtmlText( "<td>") ;
-			Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(String)edtMarcaCodigo_Internalname,StringUtil.RTrim( A21MarcaCodigo),StringUtil.RTrim( A21MarcaCodigo)});
-			context.WriteHtmlText( "<td>") ;
-			Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {(String)edtMarcaDescripcion_Internalname,StringUtil.RTrim( A417MarcaDescripcion),StringUtil.RTrim( A417MarcaDescripcion)});
-			// Each link column is built from a triple of internal name, target link and title, and
-			// is rendered as a bitmap control.
-			foreach ( string[] link in new string[][] {new string[] {edtavCorreos_Internalname, edtavCorreos_Link, "Correos"}, new string[] {edtavGarantias_Internalname, edtavGarantias_Link, "Garantías"}, new string[] {edtavModelos_Internalname, edtavModelos_Link, "Modelos"}} )
-			{
-				context.WriteHtmlText( "<td>") ;
-				Grid1Row.AddColumnProperties("bitmap", 1, isAjaxCallMode( ), new Object[] {link[0],"",link[1],"","","",(short)-1,(short)1,"",link[2],(short)0,(short)1,(short)0,"px",(short)0,"px",(short)0,(short)0,(short)0,"",""});
-			}
+			AddTextCell( edtMarcaCodigo_Internalname, A21MarcaCodigo) ;
+			AddTextCell( edtMarcaDescripcion_Internalname, A417MarcaDescripcion) ;
+			AddLinkCell( edtavCorreos_Internalname, edtavCorreos_Link, "Correos") ;
+			AddLinkCell( edtavGarantias_Internalname, edtavGarantias_Link, "Garantías") ;
+			AddLinkCell( edtavModelos_Internalname, edtavModelos_Link, "Modelos") ;
 			Grid1Container.AddRow(Grid1Row);
 			// The index is advanced only after the row is added, so the next row gets the next
 			// suffix.
 			nGXsfl_22_idx = (int)(nGXsfl_22_idx+1);
+		}
+
+		protected void AddTextCell( string internalName, string value )
+		{
+			// Adds a text column to the current row, with the trimmed value as both its value and
+			// its text.
+			context.WriteHtmlText( "<td>") ;
+			Grid1Row.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {internalName,StringUtil.RTrim( value),StringUtil.RTrim( value)});
+		}
+
+		protected void AddLinkCell( string internalName, string link, string title )
+		{
+			// Adds a link column to the current row, rendered as a bitmap control.
+			context.WriteHtmlText( "<td>") ;
+			Grid1Row.AddColumnProperties("bitmap", 1, isAjaxCallMode( ), new Object[] {internalName,"",link,"","","",(short)-1,(short)1,"",title,(short)0,(short)1,(short)0,"px",(short)0,"px",(short)0,(short)0,(short)0,"",""});
 		}
 
 		protected void include_jscripts( )
